The view model test sends stored line records into a model and back, but never checks a price. A conversion that lost prices or mixed up start and end would still pass. Prices should be verified both ways, including for a falling line.

The test feeds three records to the view model: two range lines with prices 10 to 12 and 15 to 17, and an arc with 11 to 16. It then checks colour, end time, extension flags and the arc's type on the model, and level, type, timestamps and flags on the records that come back. The prices go in as arguments, but none of these assertions reads one, although the prices are what place a line on the chart.

Suppose the conversion back writes the two prices in the wrong order. The first record returns as 12, 10 with the same timestamps and flags, and the present assertions pass. With the new ones, the check that its start price is 10 fails. The arc hides a further gap: because 11 is below 16, code that merely sorted the two prices would look right. I turn the arc around so that it runs from 16 down to 11, and a sorted pair would then come back as 11, 16 and fail.

Checking only the returned records is not enough. If both directions swapped the ends, the two mistakes would cancel out and the records would match again. So I also read the end price on the model itself: 12 on the base line, 17 on the range line and 11 on the arc. These values differ, so they also show that each record landed on its own line. The start prices are pinned on the way back, which is enough once the model's end prices are known.

I write the expected prices as literals instead of comparing with the input records, so the checks hold even if a conversion altered those records. I read them by index because only the start and end positions matter here. All existing assertions stay, and reversing the arc affects none of them, since they look only at its type. I expect the conversion to satisfy the new checks already, but that still has to be confirmed by running the test.

@@ -172,13 +172,20 @@
             var data = new TrendObjectData { Type = TrendModelType.CHANNEL, Name = "ch" };
             data.Lines.Add(Line(TrendLineType.RANGE_LINE, 10, 12, "#FF0000"));
             data.Lines.Add(Line(TrendLineType.RANGE_LINE, 15, 17, "#0000FF", 100));
-            data.Lines.Add(Line(TrendLineType.ARC, 11, 16, "#00FF00"));   // beyond the model's own lines: added
+            // The arc falls from 16 to 11, so ordering the two prices by size would not pass for
+            // keeping start and end apart.
+            data.Lines.Add(Line(TrendLineType.ARC, 16, 11, "#00FF00"));   // beyond the model's own lines: added
             var vm = new TrendViewModel();
             vm.AddItem(data);
 
             var model = (ChannelLines)vm.Items[0].TrendObject;
             Assert.Equal(ThemeColor.Red, model.BaseLine.Color);
             Assert.Equal(T0.AddHours(1), model.BaseLine.EndPoint.Time);
+            // Each record has its own end price, so a record put on the wrong line or read from
+            // the wrong end shows up here.
+            Assert.Equal(12, model.BaseLine.EndPoint.Price);
+            Assert.Equal(17, model.RangeLine.EndPoint.Price);
+            Assert.Equal(11, model.Segments[2].EndPoint.Price);
             Assert.Equal(EndPoints.End, model.BaseLine.ExtendedPoints);
             Assert.IsType<TrendArcSegment>(model.Segments[2]);
 
@@ -192,6 +199,14 @@
             Assert.Equal(TrendLineType.ARC, back.Lines[2].Type);
             Assert.Equal(data.Lines[0].Time, back.Lines[0].Time);
             Assert.Equal(new[] { 0, 1 }, back.Lines[0].Ext);
+
+            // Every line returns its own prices, start at index 0 and end at index 1.
+            Assert.Equal(10, back.Lines[0].Price[0]);
+            Assert.Equal(12, back.Lines[0].Price[1]);
+            Assert.Equal(15, back.Lines[1].Price[0]);
+            Assert.Equal(17, back.Lines[1].Price[1]);
+            Assert.Equal(16, back.Lines[2].Price[0]);
+            Assert.Equal(11, back.Lines[2].Price[1]);
         }
 
         [Fact]
